The rule tests for the PDA client pin each rule at only one or two points. Order quantities are never tried exactly at the minimum, or with a minimum that differs from the pack size. Counts are never tried at the edges of an int. The label-queue checks stop at a word. The PDE slash is tried only for "123". Nothing shows that a settings dialog opened after Apply starts from the saved values. Broaden these cases so the boundaries and the persistence are pinned and a regression in any of them fails a test.

The first test covers the order-quantity rule with three passing calls and two refusals, all but one using a minimum of "6" and a pack of "6". Under that setup the minimum and the pack size are the same number, so a check that compared against the wrong parameter would still pass. A quantity sitting exactly on the minimum is never tried, and neither are quantities one below or one above it. I want cases where the minimum is "12" and the pack is "6". There, 12 and 18 pass, 6 is below the minimum even though it is a whole pack, and 15 is above the minimum but not a multiple of 6. That pairing separates the two halves of the rule.

I prefer a pair of Theories to stretching the existing Fact. Each InlineData row then reports on its own. The accepted Theory also checks that no message appears, using Ui.Answering and Assert.Empty. A valid quantity that still popped a dialog would be a real annoyance on the device, and the current test never checks for it. The refused Theory asserts exactly one message per refusal, which matches the expectation the first test already states ("Each refusal must show a message"). I leave the existing Fact untouched, including its check that 0 passes and that the first refusal contains "at least 6".

I add one more Fact for the wording when the minimum is not 6. The existing check for "at least 6" cannot tell a message built from the minimum apart from one that happens to contain the pack size, because both are 6. Calling ValidateOrderQty(6, "12", "6") and expecting "at least 12" in the single message settles that. I deliberately make no claim about the text of the not-a-multiple message, because nothing in the file says what it reads.

For the current code, ValidateOrderQty(4, "6", "6") is false with a message containing "at least 6". The new row ValidateOrderQty(6, "12", "6") is expected to be false with one message containing "at least 12". The row ValidateOrderQty(18, "12", "6") is expected to be true with no message. If the rule compared the quantity against the pack size instead of the minimum, the 6 row would wrongly pass and the new refusal Theory would catch it.

The whole-number test for StockTakeWorker.GetQuantity already refuses "99999999999", and its comment says that is because eleven digits exceed an int. The real edge is much closer than eleven digits, though. I add "2147483647" and "-2147483648", which should come back unchanged, and "2147483648", one past the largest value, which should be null. A parser that checked digit counts instead of the int range would pass the eleven-digit case and fail these. I also add "0", since a zero count is a real stock-take entry, and "twelve" as a plain word. The inputs I expect back are all in canonical form, so the returned string equals the input whether the method echoes its argument or formats the parsed value.

The QueueLabelsWorker half of that test only tries "4", "four" and "". A fraction or an overflowing count for labels is as wrong as one for stock, so I mirror the stock-take refusals with "1.5" and "99999999999". I also add the int maximum as an accepted count. If the two GetQuantity methods ever drift apart, one of these lines shows where.

The QueueLabels refusal test drives DoQueueLabels only with "x". DoQueueLabels probably relies on GetQuantity for the count, but the test should not assume so. A Theory over "", "1.5" and "99999999999" checks that each is refused through the worker itself, with false returned and a single message mentioning "number of labels". I keep the existing Fact. The new Theory uses the same barcode, "9300000000011", so the only variable is the count.

The PDE test checks "123" once under "PDE" and once under "STANDARD". Two gaps remain. A thirteen-digit barcode, which is what a scanner actually produces, is never tried. The test also never shows that clearing the protocol and adding the same barcode again gives a single slash. An implementation that prefixed a value already held would produce "//…" on the second call, and the current test would not notice because it switches preference before re-adding. The new Theory runs "9300000000011", "0" and "ABC-42" through PDE twice with a Clear between the calls, then through STANDARD.

The new PDE Theory changes the static AppObject.mSearchPreference, just like the existing test, so it restores the value in a finally block. The header comment states that convention, and later tests read the same value. I keep the "PDE" and "STANDARD" strings exactly as the file already uses them. They are preference values that Settings.xml and the server may depend on.

The settings test confirms that Apply sets AppObject and that a fresh Settings object reads the values back from the file. It never shows that the dialog itself loads those values when opened again. The first dialog reads "127.0.0.1" into m_txtServerIp, so the dialog probably loads from the same file. A user who reopens settings after Apply should therefore see "PDA9" and the "PDE" and "Windows CE" selections. I open a second SettingDlg inside the existing try, after the file checks, and assert the scanner id, the server address and both combo selections. I close it in its own finally, so a failed assertion does not leave a form open.

For the combo boxes, I compare through Convert.ToString of SelectedItem. The test already assigns SelectedItem from plain strings, and this keeps the comparison string-to-string without depending on which Assert.Equal overload object resolves to. Because the reopened dialog is created before the outer finally runs, the original Settings.xml text and the two AppObject values are still restored afterwards, exactly as they are now.

I leave ServerThatClosesBeforeReplyingIsAnErrorNotAHang alone. Its ten-second timer guard already covers the hang it is named for. Adding more socket cases would mean guessing at Receive's framing, which nothing here shows.

Every new case only adds expectations. No existing assertion is dropped or loosened, and no production name is touched. The new calls use only members the file already calls in the same way, apart from Convert.ToString: ValidateOrderQty, both GetQuantity methods, DoQueueLabels, AddBarcode, Clear, the protocol indexer, SettingDlg with Show and Close, and Ui.Get. xUnit Theory and InlineData come from the library the file already imports.

@@ -40,6 +40,47 @@
 			Assert.Contains("at least 6", seen[0]);
 		}
 
+		[Theory]
+		[InlineData(6, "6", "6")]
+		[InlineData(18, "6", "6")]
+		[InlineData(12, "12", "6")]
+		[InlineData(18, "12", "6")]
+		[InlineData(1, "1", "1")]
+		public void OrderQuantitiesAtOrAboveTheMinimumInWholePacksPass(int qty, string minimum, string multiple)
+		{
+			ProductData product = new ProductData();
+			bool ok = false;
+			// An accepted quantity must pass quietly, without any message for the user to answer.
+			Assert.Empty(Ui.Answering(() => ok = product.ValidateOrderQty(qty, minimum, multiple)));
+			Assert.True(ok);
+		}
+
+		[Theory]
+		[InlineData(5, "6", "6")]
+		[InlineData(7, "6", "6")]
+		[InlineData(6, "12", "6")]
+		[InlineData(15, "12", "6")]
+		public void OrderQuantitiesBelowTheMinimumOrBetweenPacksAreRefused(int qty, string minimum, string multiple)
+		{
+			ProductData product = new ProductData();
+			bool ok = true;
+			var seen = Ui.Answering(() => ok = product.ValidateOrderQty(qty, minimum, multiple));
+			Assert.False(ok);
+			// One refusal shows one message, no more.
+			Assert.Single(seen);
+		}
+
+		[Fact]
+		public void RefusalBelowTheMinimumNamesThatMinimumNotThePackSize()
+		{
+			ProductData product = new ProductData();
+			bool ok = true;
+			// 6 is a whole pack but below a minimum of 12, so the message must name 12.
+			var seen = Ui.Answering(() => ok = product.ValidateOrderQty(6, "12", "6"));
+			Assert.False(ok);
+			Assert.Contains("at least 12", Assert.Single(seen));
+		}
+
 		[Fact]
 		public void QuantitiesMustBeWholeNumbers()
 		{
@@ -50,9 +91,19 @@
 			// Eleven digits are more than an int holds, and such a count is expected to be refused
 			// just like a fraction or an empty entry.
 			Assert.Null(StockTakeWorker.GetQuantity("99999999999"));
+			// The limits of an int are the edge of what a count may be: the largest and smallest
+			// values pass, and one past the largest is refused.
+			Assert.Equal("2147483647", StockTakeWorker.GetQuantity("2147483647"));
+			Assert.Equal("-2147483648", StockTakeWorker.GetQuantity("-2147483648"));
+			Assert.Null(StockTakeWorker.GetQuantity("2147483648"));
+			Assert.Equal("0", StockTakeWorker.GetQuantity("0"));
+			Assert.Null(StockTakeWorker.GetQuantity("twelve"));
 
 			Assert.Equal("4", QueueLabelsWorker.GetQuantity("4"));
 			Assert.Null(QueueLabelsWorker.GetQuantity("four"));
+			Assert.Null(QueueLabelsWorker.GetQuantity("1.5"));
+			Assert.Null(QueueLabelsWorker.GetQuantity("99999999999"));
+			Assert.Equal("2147483647", QueueLabelsWorker.GetQuantity("2147483647"));
 			Assert.Null(QueueLabelsWorker.GetQuantity(""));
 		}
 
@@ -88,6 +139,18 @@
 			Assert.Contains("number of labels", Assert.Single(seen));
 		}
 
+		[Theory]
+		[InlineData("")]
+		[InlineData("1.5")]
+		[InlineData("99999999999")]
+		public void QueueLabelsRefusesACountThatIsNotAWholeNumber(string count)
+		{
+			bool ok = true;
+			var seen = Ui.Answering(() => ok = QueueLabelsWorker.DoQueueLabels(true, "9300000000011", count));
+			Assert.False(ok);
+			Assert.Contains("number of labels", Assert.Single(seen));
+		}
+
 		[Fact]
 		public void PdePreferenceSendsBarcodesWithASlash()
 		{
@@ -103,6 +166,36 @@
 				protocol.Clear();
 				protocol.AddBarcode("123");
 				Assert.Equal("123", protocol["Barcode"]);
+			}
+			finally
+			{
+				AppObject.mSearchPreference = before;
+			}
+		}
+
+		[Theory]
+		[InlineData("9300000000011")]
+		[InlineData("0")]
+		[InlineData("ABC-42")]
+		public void PdePrefixIsAddedOnceWhateverTheBarcode(string barcode)
+		{
+			string before = AppObject.mSearchPreference;
+			try
+			{
+				ClientProtocol protocol = new ClientProtocol();
+				AppObject.mSearchPreference = "PDE";
+				protocol.AddBarcode(barcode);
+				Assert.Equal("/" + barcode, protocol["Barcode"]);
+
+				// Clearing and adding again must give one slash, not stack a second one.
+				protocol.Clear();
+				protocol.AddBarcode(barcode);
+				Assert.Equal("/" + barcode, protocol["Barcode"]);
+
+				AppObject.mSearchPreference = "STANDARD";
+				protocol.Clear();
+				protocol.AddBarcode(barcode);
+				Assert.Equal(barcode, protocol["Barcode"]);
 			}
 			finally
 			{
@@ -139,6 +232,22 @@
 				Assert.Equal("127.0.0.1", saved.mIpAddress);
 				Assert.Equal("PDE", saved.mSearchPreference);
 				Assert.Equal("Windows CE", saved.mPlatform);
+
+				// A dialog opened afterwards must start from the saved values, so a second visit
+				// to the settings shows what was applied rather than the old values.
+				SettingDlg reopened = new SettingDlg(null);
+				reopened.Show();
+				try
+				{
+					Assert.Equal("PDA9", Ui.Get<TextBox>(reopened, "m_txtScannerId").Text);
+					Assert.Equal("127.0.0.1", Ui.Get<TextBox>(reopened, "m_txtServerIp").Text);
+					Assert.Equal("PDE", Convert.ToString(Ui.Get<ComboBox>(reopened, "m_cmbSearchPreference").SelectedItem));
+					Assert.Equal("Windows CE", Convert.ToString(Ui.Get<ComboBox>(reopened, "m_Platform").SelectedItem));
+				}
+				finally
+				{
+					reopened.Close();
+				}
 			}
 			finally
 			{
